The calculated data debug report says nothing about a layer that was not verified, and nothing when no additional shear verification exists. A reader cannot tell a skipped check from a report that lost a section. Each layer without an anchorage or splice check should get a short notice giving its verification type, and a missing shear verification should be stated too. Sections already printed must stay as they are.

PrintCalcDataTxtDebug picks an anchorage or splice block for each layer from that layer's verification type, and the print flag then decides whether the beta values follow. Its summary says plainly that any other type, NotVerificated for instance, prints nothing for that layer. The shear section works the same way: it appears only when additionalShearVerification is non-null, and there is no other branch. So the report expresses "not checked" purely by silence.

That silence is awkward in a debug report, because the reader has to know which sections could have been there. Take an upper layer of type NotVerificated, a bottom layer of type Splice, and a null shear result. Today, under "Calculated Data", the splice block and "Beta variables bottom" appear, with no word about the upper layer or shear. With the change, the same input first gives a "Verification upper" paragraph reading "Layer not verified -> type: NotVerificated", then the bottom sections as before, then a "Shear Verification:" paragraph reading "No additional shear verification calculated". If both layers are NotVerificated and shear is null, the present report is an empty "Calculated Data" paragraph; afterwards it holds three notices.

I hang the layer notices on the existing print flag instead of comparing against NotVerificated. The flag already answers the right question, whether a block was printed for this layer, so any further verification type that has no block here gets a notice as well, and printing the type shows which one it was. The reset of print inside the upper branch still matters: without it, a verified upper layer would send an unverified bottom layer into the beta branch instead of the notice. On the path where the upper layer is not verified, the flag is already false, so nothing needs resetting there.

For shear I state only that no verification was calculated. The comment above that condition notes that PrintResults also looks at whether shear reinforcement is enabled in the project, and I could use projectData to explain the absence. I prefer not to: this section depends solely on the calculated object, and giving a reason would be a guess about how the calculation behaves. All three notices share one small private helper that opens a titled paragraph, writes one line and closes it with EndParagraph(1), so the nesting inside "Calculated Data" stays balanced. The summary sentence claiming that other types print nothing becomes false, so it has to change too.

A test should pin down the mixed case above, including the order upper, bottom, shear, and check that paragraphs are balanced afterwards. It should also cover two verified layers with a shear result, where no notice may appear and the output matches today's. Anything that compares this debug text literally would see the extra paragraphs, which is probably only a matter of refreshing expected text. DoCalc.cs calls PrintResults, a separate method that I leave alone.

@@ -310,9 +310,10 @@
 
 		/// <summary>
 		/// For each layer, prints either the anchorage or the splice block, chosen by that layer's
-		/// verification type. Beta values follow only if one of the blocks was printed, and any
-		/// other type (such as NotVerificated) prints nothing for that layer. The upper layer is
-		/// always handled before the bottom one.
+		/// verification type. Beta values follow only if one of the blocks was printed; any other
+		/// type (such as NotVerificated) prints a short notice with the type instead. The upper
+		/// layer is always handled before the bottom one. A missing additional shear verification
+		/// is also reported with a notice.
 		/// </summary>
 		public static void PrintCalcDataTxtDebug(Calculate.EvaluationData evaluationData, Project.Base projectData) {
 			OutputManager.OutputManager.StartParagraph("Calculated Data");
@@ -337,6 +338,8 @@
 				// make the bottom beta values print when the bottom is not verified.
 				print = false;
 				PrintBetaValues(newStructure.upperLayer.betaValues, existingStructure.upperLayer.betas, "Beta variables upper");
+			} else {
+				PrintMissingVerification("Verification upper", "Layer not verified -> type: " + evaluationData.verificationTypeUpper.ToString());
 			}
 
 			if(evaluationData.verificationTypeBottom.Equals(Calculate.VerificationType.Anchorage)) {
@@ -349,15 +352,29 @@
 
 			if(print) {
 				PrintBetaValues(newStructure.bottomLayer.betaValues, existingStructure.bottomLayer.betas, "Beta variables bottom");
+			} else {
+				PrintMissingVerification("Verification bottom", "Layer not verified -> type: " + evaluationData.verificationTypeBottom.ToString());
 			}
 
 			// Gated only on the calculated object being non-null, unlike PrintResults, which also
 			// requires shear reinforcement to be enabled in the project.
 			if(newStructure.additionalShearVerification != null) {
 				PrintAdditionalShearVerification(newStructure.additionalShearVerification);
+			} else {
+				PrintMissingVerification("Shear Verification:", "No additional shear verification calculated");
 			}
 			OutputManager.OutputManager.EndParagraph(1);
         }
+
+		/// <summary>
+		/// One-line paragraph printed in place of a verification block that has no values, so a
+		/// skipped check can be told apart from a lost section.
+		/// </summary>
+		private static void PrintMissingVerification(string title, string notice) {
+			OutputManager.OutputManager.StartParagraph(title);
+			OutputManager.OutputManager.AddTxtMessage(notice);
+			OutputManager.OutputManager.EndParagraph(1);
+		}
 
 		private static void PrintAdditionalShearVerification(Calculate.AdditionalShearVerification additionalShearVerification) {
 			OutputManager.OutputManager.StartParagraph("Shear Verification:");
